The "sprint in high profile" stat makes an assassin in High profile use the Chase animation configuration. Today that override can be switched on but never off. If the stat is cleared while the character stays in High profile, the controller keeps the Chase configuration until the character happens to enter another profile state. While the stat is set, the Chase configuration is also pushed to the animation controller again on every update. Fix this so the High configuration comes back as soon as the stat is cleared, and so the controller is only reconfigured when the override actually starts or stops.

The override lives in CheckForSprintingInHighProfileOverride. It is a static helper that takes the entity. If the entity carries player stats, its profile's CurrentStateType is PlayerProfile_High and the Player_SprintInHighProfileOverride stat is true, it calls ConfigureAnimationController with PlayerProfile_Chase. It has no other branch. The helper is called from two places: the shared OnUpdate handler, after CheckChosenSpeed, and the end of OnChangeAnimationProfile, which runs when any profile state is entered.

The bug follows from that one-sided condition. Take a character in High profile whose stat is true. Each update, the condition holds and the controller gets the Chase configuration again. When the stat goes false, the condition fails, the helper does nothing, and the controller keeps the Chase configuration. Nothing in the update path puts the High configuration back. The only thing that does is the ConfigureAnimationController(_stateType) call in OnChangeAnimationProfile, and that runs only on a state entry. If the player holds High profile after the stat is cleared, the character keeps the sprint-style animation setup for as long as it stays in High.

The second weakness is the same condition seen from the other side. While the override holds, ConfigureAnimationController(PlayerProfile_Chase) runs on every update even though nothing has changed. It is wasted work at best. If reconfiguring resets anything inside the controller, it is worse.

The first fix I considered keeps the static helper and adds an else branch: if the profile is High and the stat is false, configure High. That restores High, but it would also configure High on every update for every character in High profile without the stat. That is the waste problem spread to the common case. It also cannot tell "the override was just removed" apart from "the override was never on". To make that distinction the machine has to remember what it last applied, so I add a per-instance flag, m_SprintInHighProfileOverrideApplied, recording whether the controller currently holds the Chase configuration because of the override.

With that flag the helper becomes an instance method that compares what is wanted against what is applied. It takes the profile state type as a parameter. A private predicate, IsSprintInHighProfileOverrideWanted, answers true only for PlayerProfile_High with the stat set on an entity that is an IPlayerStatsCarrier. An entity without player stats still never gets the override, as before. If wanted equals applied, the method returns without touching the controller. Otherwise it stores the new value and configures either PlayerProfile_Chase or the passed profile state. When the override is removed, that passed state is High, so the High configuration is restored. OnUpdate passes playerProfileStateMachine.CurrentStateType, the same property the old helper read through PlayerProfileCarrier. The instance method reads Entity directly instead of going through the carrier interface.

Passing the state type explicitly matters more on the entry path. In OnChangeAnimationProfile the state being entered is already known as _stateType, so the predicate can be asked about it directly. Today entry configures the controller with _stateType and only afterwards asks the static helper whether to overwrite it with Chase. That is why the existing comment warns that the call must come after ConfigureAnimationController. The new entry path decides first. It computes overrideWanted for _stateType, writes it into the flag, and configures the controller once with either PlayerProfile_Chase or _stateType. The trailing call and its ordering comment go away, because no second configuration can be overwritten any more. Entry always reconfigures regardless of the flag's old value, so a Low or Chase entry also resets the flag to false. A stale true can therefore not survive a state change.

The configuration step in OnChangeAnimationProfile also refreshes the idle task when the base layer is idle, so that outdated animations do not show for a frame or more. The override now reconfigures the controller from the update path, and that same reasoning applies there. I move the configure call and the idle refresh into a small helper, ApplyAnimationProfile, and use it from both the entry path and the override check. As a side effect, entering High with the stat set now creates the idle task after the Chase configuration is in place. Today the idle task is created under the High configuration and the configuration is switched to Chase right after, so the idle task was probably built against the wrong set.

The interaction reevaluation stays in OnChangeAnimationProfile and still runs on every entry, after the controller is configured. The override check in the update path does not call it, because the profile state does not change there. Reevaluate is described as a reaction to a profile change, and what it looks at is probably the state rather than the animation configuration. FixedSpeedIsOverriden is still cleared at the top of the entry path, and CheckChosenSpeed is untouched.

Here are two concrete runs. In the first, the character is in High, the stat is true, and then the stat goes false while the character stays in High. Under the present lines, every update with the stat true configures Chase. After the stat goes false, nothing is configured and the controller stays on Chase. Under the new lines, entering High configures Chase once and sets the flag to true. Later updates see wanted true and applied true and do nothing. The first update after the stat goes false sees wanted false and applied true, sets the flag to false and configures High, refreshing the idle task if the base layer is idle. After that, wanted and applied are both false and nothing happens.

In the second run, the character is in Low, the stat is true, and the character switches to High. Under the present lines, entry configures High, refreshes the idle task, reevaluates the interaction, then sees High with the stat set and configures Chase. Under the new lines, entry finds the override wanted for PlayerProfile_High and configures Chase once, with the idle task created under that configuration. The interaction is reevaluated after it. While in Low, the predicate returns false whatever the stat says, so updates never configure anything.

On edge cases: the flag starts false, and the initial High state is probably entered through base.Attach, which runs OnChangeAnimationProfile and sets the flag before the first update. If the stat turns true while in Low, nothing happens until High is entered, which matches the present behaviour. If something outside this machine calls ConfigureAnimationController on the entity, the flag could disagree with the controller. As far as I can tell, the profile configuration is driven only from here, but that still has to be checked. The method stops being static, and its only remaining caller is OnUpdate. Nothing in the rest of the program calls it, since it was private.

No public member changes. ChosenSpeed, SpeedIsFixed, FixedSpeedIsOverriden and OverrideFixedSpeed keep their signatures and meaning, so the assignments to ChosenSpeed and the SpeedIsFixed reads elsewhere in the program behave as before. TargetApproacher derives speed from CurrentStateType and the stats, not from the animation configuration, so it is unaffected. I also touch the class summary, the helper's summary and the new code's comments so they describe the real behaviour. The class summary now says that the shared update keeps the override in step with its stat, and the helper's summary says it only touches the controller when the override starts or stops.

A test should pin down four things. First, clearing the stat while in High restores the High configuration on the next update, with no state transition. Second, repeated updates with the stat set call ConfigureAnimationController only once. Third, entering High with the stat set configures the controller once, with Chase. Fourth, entering Low or Chase never applies the override and leaves later High entries starting from a clean flag.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Profile machine for an assassin: Low, High and Chase. All three states share one update
     /// handler, so the desired speed is re-checked on every update whatever the current state.
+    /// The same handler keeps the sprint-in-high-profile animation override in step with its stat.
     /// </summary>
     public class PlayerProfile : StateMachineBase<AssassinCharacter, PlayerProfile>
     {
         EMovementSpeed m_ChosenSpeed;
+
+        // true while the animation controller holds the Chase configuration because of the
+        // sprint-in-high-profile override rather than because of the profile state itself
+        bool m_SprintInHighProfileOverrideApplied;
 
         public PlayerProfile(AssassinCharacter _entity) : base(_entity)
         {
@@ -113,7 +118,7 @@
 
             playerProfileStateMachine.CheckChosenSpeed();
 
-            CheckForSprintingInHighProfileOverride(stateMachine.Entity);
+            playerProfileStateMachine.CheckForSprintingInHighProfileOverride(playerProfileStateMachine.CurrentStateType);
         }
 
         /// <summary>
@@ -226,15 +231,48 @@
 
         /// <summary>
         /// When the stat is set, High profile uses the Chase animation configuration while the
-        /// state stays High. This runs every update and on every profile entry.
+        /// state stays High. This runs every update, but only touches the animation controller
+        /// when the override has to be applied or removed, so clearing the stat while in High
+        /// restores the High configuration.
         /// </summary>
-        static void CheckForSprintingInHighProfileOverride(IPlayerProfileCarrierEntity _entity)
-        {
-            IPlayerStatsCarrier playerStatsCarrier = _entity as IPlayerStatsCarrier;
-            // An entity without player stats makes this a no-op.
-            if (playerStatsCarrier != null && _entity.PlayerProfileCarrier.PlayerProfile.CurrentStateType == EStateType.PlayerProfile_High && playerStatsCarrier.PlayerStats.Get_bool(EStatType.Player_SprintInHighProfileOverride))
-            {
-                _entity.ConfigureAnimationController(EStateType.PlayerProfile_Chase);
+        void CheckForSprintingInHighProfileOverride(EStateType _profileStateType)
+        {
+            bool overrideWanted = IsSprintInHighProfileOverrideWanted(_profileStateType);
+
+            // nothing to do if the controller already matches the wanted configuration
+            if (overrideWanted == m_SprintInHighProfileOverrideApplied)
+            {
+                return;
+            }
+
+            m_SprintInHighProfileOverrideApplied = overrideWanted;
+
+            // apply the Chase configuration, or restore the one of the current profile state
+            ApplyAnimationProfile(overrideWanted ? EStateType.PlayerProfile_Chase : _profileStateType);
+        }
+
+        bool IsSprintInHighProfileOverrideWanted(EStateType _profileStateType)
+        {
+            if (_profileStateType != EStateType.PlayerProfile_High)
+            {
+                return false;
+            }
+
+            IPlayerStatsCarrier playerStatsCarrier = Entity as IPlayerStatsCarrier;
+            // An entity without player stats never gets the override.
+            return playerStatsCarrier != null && playerStatsCarrier.PlayerStats.Get_bool(EStatType.Player_SprintInHighProfileOverride);
+        }
+
+        void ApplyAnimationProfile(EStateType _stateType)
+        {
+            Entity.ConfigureAnimationController(_stateType);
+
+            AnimationController animationController = Entity.UnityComponentCache.AnimationController;
+
+            // update default animation task immediately prevent display of defunct animations for one or more frames.
+            if (animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.Idle)
+            {
+                animationController.TaskManager.CreateAnimationTaskIdle();
             }
         }
         #endregion
@@ -249,22 +287,14 @@
             stateMachine.FixedSpeedIsOverriden = false;
 
             // choose animation profile 
-            _stateMachine.Entity.ConfigureAnimationController(_stateType);
-
-            AnimationController animationController = _stateMachine.Entity.UnityComponentCache.AnimationController;
-
-            // update default animation task immediately prevent display of defunct animations for one or more frames.
-            if (animationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.Idle)
-            {
-                animationController.TaskManager.CreateAnimationTaskIdle();
-            }
+            // the sprint override replaces the High configuration with Chase from the start,
+            // so the controller is configured only once per entry and the flag matches it
+            bool overrideWanted = stateMachine.IsSprintInHighProfileOverrideWanted(_stateType);
+            stateMachine.m_SprintInHighProfileOverrideApplied = overrideWanted;
+            stateMachine.ApplyAnimationProfile(overrideWanted ? EStateType.PlayerProfile_Chase : _stateType);
 
             // notify profile change to possible interactable
             _stateMachine.Entity.AssassinInteraction.Reevaluate();
-
-            // This must run after ConfigureAnimationController above. Otherwise the High
-            // configuration would replace the Chase override until the next update.
-            CheckForSprintingInHighProfileOverride(_stateMachine.Entity);
         }
     }
 }
